Messages logged before a log service is registered only ever reach the console. Once a service exists it knows nothing about them, and an exception passed to LogReport that early is lost altogether, because the fallback prints only the message. Startup problems are therefore missing from the place where people look. Startup code should be able to call LogExtensions.ReplayEarlyMessages() after registering the service and have the early messages delivered to it in order, each as the kind of call it originally was. Memory must stay bounded, any loss must be stated, and console output must not change.

The fallback in LogExtensions is a dead end. When BaseLogService.Instance holds nothing, a call goes through DefaultLog into LogToConsole and is finished. The header comment says as much: the fallback never adds entries to the rolling trace kept by BaseLogService. That is reasonable while no service exists, but nothing carries the message over when one appears a moment later. Whatever happens during startup is therefore known only to the console, and on a client device probably nobody is reading that.

LogReport is the sharpest case. With a service it calls Report with the object, the exception and the message. Without one it calls DefaultLog with the object, Error and the message, so the exception is not even passed along. A report is presumably the most serious thing this class can be handed, and before registration its most useful part vanishes. Any solution has to keep the exception, and has to bring the call back as a report and not as an ordinary error.

The natural place to remember a message is where the fallback calls converge. The two four-parameter DefaultLog overloads, one taking an object and one taking a string tag, each do nothing but call LogToConsole. Adding one step after that call covers the plain levels without touching the individual public methods. LogReport needs its own path, because by the time it reaches DefaultLog it looks exactly like an error without an exception. I give it a small DefaultReport helper that prints what is printed today and remembers the report separately.

What I remember is an Action that repeats the original call, not a formatted string. The text built for the console already has tag and level folded into it, so handing that to the service would wrap one log line inside another. Repeating the call through the public methods of this class lets the service treat it like any other, including whatever filtering it does. It also means I add no second route to the service for ordinary messages: the existing methods look up the instance again and call it.

The object and string variants have to stay apart on replay. An object target becomes a type-name tag, so a string tag sent through the object overload would probably come out labelled with the string type instead of its own text. Hence two Replay overloads. The string one handles Warn, Trace and Debug with string-typed calls, and passes anything else to the object version, which also knows Error. The object version treats Debug as its default case, so every level ends in some call and none is silently skipped.

Replay should be an explicit request. The alternative is to drain the store on the next log call that finds a service, but that means changing the success branch of every public method and putting a lock on the path of every ordinary message, forever, for something that matters once. It also delivers nothing if no further message is logged. Startup code knows when it has registered the service, so one call to ReplayEarlyMessages there is cheaper and easier to follow. Until that call is made, the service sees exactly what it sees today.

Memory needs a limit, since a program that never registers a service would otherwise collect messages for as long as it runs. I keep at most 200 and drop the oldest when a new one arrives, so the store behaves as a rolling window and the messages closest to registration survive. Silent loss would be misleading, so I count what is dropped and send one warning with that number ahead of the replayed messages. Two hundred is a judgement about startup volume, not a measured figure.

Take a report made before registration: an object obj, an InvalidOperationException and the message "sync failed". Under the present lines the console gets that message at Error level under the type-name tag, and the exception goes nowhere. Under the new lines the console gets the same arguments, still with no exception, and an Action holding all three values is stored. When ReplayEarlyMessages runs with a service in place, that Action calls LogReport again, and the service receives Report with obj, the exception and "sync failed".

Take 203 early messages as the second example. Today all of them go to the fallback and none is kept. With the new lines the store fills at 200, then the next three arrivals each push out the oldest, leaving messages 4 to 203 and a dropped count of 3. Replay first sends the warning "Early messages dropped before replay: 3" under the tag LogExtensions, then the 200 kept messages in their original order. A second replay straight afterwards finds an empty store and a count of zero, and sends nothing.

Null exceptions need care, because the fallback is more forgiving than a real service may be. DefaultLog receives its exception as an Option, so an absent one simply selects the overload without an exception on replay. For LogReport I do the same check by hand with SomeNotNull: a report with a null exception is replayed as a plain LogError with its message. Otherwise a careless early call that is harmless today could throw out of ReplayEarlyMessages in the middle of startup.

Order inside the fallback matters too. The console write comes first and remembering second, so if GetTargetTag rejects its argument, the caller gets the same exception as now and nothing is stored. It also means a message is kept whether or not the console prints it. LogToConsole probably applies a level threshold of its own, and I would rather let the service decide at replay time than bake in the threshold that held before startup was finished.

Messages may come from several threads, so the queue and the counter share one lock. ReplayEarlyMessages copies and clears them under that lock and makes the calls afterwards, so no service code runs while it is held. If the service throws during replay, the remaining messages of that batch are lost; I accept that, because putting them back risks delivering some twice. A stored Action also keeps its target object alive until replay or eviction, which the limit of 200 keeps tolerable.

Some things stay as they are on purpose. SetUserId still only acts when a service is present; keeping an identifier around for later is a separate decision, and startup code can set it after registration. Replayed messages probably carry the time at which the service writes them, not the time they were first logged. I leave the message text alone instead of adding a time to it, since altering the text would make the same message look different depending on when it was logged.

Tests should pin down several things. With no service, ReplayEarlyMessages does nothing and the stored messages are still there for a later call. With a service, one message per level arrives in order through the matching method, string tags stay string tags, and an early report arrives with its exception. A null exception in a report arrives as an error. Two hundred messages produce no warning about losses, and 201 produce one that says 1. Console output for an early call should be compared before and after, since it must be identical.

@@ -3,9 +3,11 @@
  * and otherwise write to the console. Every public method matches on BaseLogService.Instance: the
  * some-branch calls the matching ILogService method, and the none-branch goes through DefaultLog,
  * which turns an object target into its type-name tag and ends in LogToConsole. The console
- * fallback never adds entries to the rolling trace kept by BaseLogService.
+ * fallback never adds entries to the rolling trace kept by BaseLogService; it remembers a bounded
+ * number of messages, which ReplayEarlyMessages sends to the log service once one is registered.
  */
 using System;
+using System.Collections.Generic;
 using Ralmetra.Kindle.Utils.Client.Log;
 using Optional;
 
@@ -18,6 +20,15 @@
 		/// </summary>
 		private const string LoggerNotInitialized = "Logger not initialized";
 
+		/// <summary>
+		/// Number of fallback messages kept for replay; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxEarlyMessages = 200;
+
+		private static readonly object EarlyLock = new object();
+		private static readonly Queue<Action> EarlyMessages = new Queue<Action>();
+		private static int _droppedEarlyMessages;
+
 		public static void LogDebug(string tag, string message)
 		{
 			BaseLogService.Instance.Match(
@@ -41,6 +52,7 @@
 		private static void DefaultLog(object obj, BaseLogService.LogLevel logLevel, string message, Option<Exception> exception)
 		{
 			LogToConsole(BaseLogService.GetTargetTag(obj), logLevel, message, exception);
+			RememberEarlyMessage(() => Replay(obj, logLevel, message, exception));
 		}
 
 		/// <summary>
@@ -67,6 +79,73 @@
 		private static void DefaultLog(string tag, BaseLogService.LogLevel logLevel, string message, Option<Exception> exception)
 		{
 			LogToConsole(tag, logLevel, message, exception);
+			RememberEarlyMessage(() => Replay(tag, logLevel, message, exception));
+		}
+
+		/// <summary>
+		/// Prints like an error without exception, but remembers the call as a report. A null e is
+		/// replayed as a plain error.
+		/// </summary>
+		private static void DefaultReport(object obj, Exception e, string message)
+		{
+			LogToConsole(BaseLogService.GetTargetTag(obj), BaseLogService.LogLevel.Error, message, Option.None<Exception>());
+			RememberEarlyMessage(() => e.SomeNotNull().Match(
+				exception => LogReport(obj, exception, message), () => LogError(obj, message)));
+		}
+
+		private static void RememberEarlyMessage(Action replay)
+		{
+			lock (EarlyLock)
+			{
+				if (EarlyMessages.Count >= MaxEarlyMessages)
+				{
+					EarlyMessages.Dequeue();
+					_droppedEarlyMessages++;
+				}
+
+				EarlyMessages.Enqueue(replay);
+			}
+		}
+
+		private static void Replay(object obj, BaseLogService.LogLevel logLevel, string message, Option<Exception> exception)
+		{
+			switch (logLevel)
+			{
+				case BaseLogService.LogLevel.Error:
+					exception.Match(e => LogError(obj, message, e), () => LogError(obj, message));
+					break;
+				case BaseLogService.LogLevel.Warn:
+					exception.Match(e => LogWarning(obj, message, e), () => LogWarning(obj, message));
+					break;
+				case BaseLogService.LogLevel.Trace:
+					LogTrace(obj, message);
+					break;
+				default:
+					LogDebug(obj, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps string tags on the string overloads, so they are not turned into a type-name tag.
+		/// </summary>
+		private static void Replay(string tag, BaseLogService.LogLevel logLevel, string message, Option<Exception> exception)
+		{
+			switch (logLevel)
+			{
+				case BaseLogService.LogLevel.Warn:
+					exception.Match(e => LogWarning(tag, message, e), () => LogWarning(tag, message));
+					break;
+				case BaseLogService.LogLevel.Trace:
+					LogTrace(tag, message);
+					break;
+				case BaseLogService.LogLevel.Debug:
+					LogDebug(tag, message);
+					break;
+				default:
+					Replay((object) tag, logLevel, message, exception);
+					break;
+			}
 		}
 
 		private static string NotInitializedMessage(string tag)
@@ -132,12 +211,13 @@
 
 		/// <summary>
 		/// The argument order puts the exception before the message, unlike the other overloads;
-		/// the fallback prints the message at Error level without exception details.
+		/// the fallback prints the message at Error level without exception details, but keeps the
+		/// exception for ReplayEarlyMessages.
 		/// </summary>
 		public static void LogReport(this object obj, Exception e, string message)
 		{
 			BaseLogService.Instance.Match(
-				logService => logService.Report(obj, e, message), () => DefaultLog(obj, BaseLogService.LogLevel.Error, message));
+				logService => logService.Report(obj, e, message), () => DefaultReport(obj, e, message));
 		}
 
 		/// <summary>
@@ -153,5 +233,35 @@
 
 			BaseLogService.Instance.MatchSome(logService => logService.SetUserId(userId));
 		}
+
+		/// <summary>
+		/// Sends the messages remembered by the console fallback to the registered log service, oldest
+		/// first. Meant for startup code right after registration; without a logger they stay stored.
+		/// </summary>
+		public static void ReplayEarlyMessages()
+		{
+			BaseLogService.Instance.MatchSome(logService =>
+			{
+				Action[] replays;
+				int dropped;
+				lock (EarlyLock)
+				{
+					replays = EarlyMessages.ToArray();
+					dropped = _droppedEarlyMessages;
+					EarlyMessages.Clear();
+					_droppedEarlyMessages = 0;
+				}
+
+				if (dropped > 0)
+				{
+					logService.Warning(nameof(LogExtensions), $"Early messages dropped before replay: {dropped}");
+				}
+
+				foreach (var replay in replays)
+				{
+					replay();
+				}
+			});
+		}
 	}
 }
